The promotions tests look up the private member they exercise again on every single check, then call it through late-bound invocation with an argument array and a boxed result. The same few gates are resolved over and over within one test, and this only grows as cases are added. The repeated cost of reaching the save and delete gates and the search filter should go: each should be resolved once for the whole class and then called directly. Every existing check must stay, with the same inputs and expected answers.

Every check on a gate or on the filter goes through Privato, and Privato does the whole job from scratch each time. It asks typeof(PromozioniVVM) for a method by name, hands the arguments to Invoke as an object array, and casts the boxed result back to bool. Nothing is kept between calls, so this helper is the path that the three tests run through most often.

The repetition is easy to count. There are fourteen calls to Privato and only five distinct names behind them: AbilitaAggiornaCommand, AbilitaCancellaCommand, their two Dettaglio counterparts and ListaPromozioniViewFiltro. AbilitaAggiornaCommand alone is looked up four times in one test. The answer of the lookup cannot change while the process runs, so nine of the fourteen lookups are plain waste, and the late-bound call is paid on all fourteen.

I should be honest about scale. For fourteen calls the saving is small, and I do not expect anyone to notice it on a clock. The reason to do it now is that the cost sits in the helper that each new case will use, and the filter in particular is the kind of method one wants to run over many items. Removing the overhead also makes the calls typed, which is worth having by itself.

The approach is to bind each private method to a delegate once, in a static readonly field, and let the tests call the delegate. The fields have to be static because xUnit makes a new instance of the test class for each test, so instance fields would repeat the binding. The runtime guarantees that static initialisation happens once and safely across threads, so no locking is needed.

The delegates must be open over the model, meaning that the model is their first parameter. Each test builds its own PromozioniVVM, so a delegate closed over one instance would have to be created again per test, which brings back part of the cost. Func<PromozioniVVM, bool> fits the gates, which take no arguments, and a call then reads AbilitaAggiorna(model).

The simpler alternative is to keep a dictionary of MethodInfo inside Privato. That drops the repeated lookup but leaves the object array, the boxing and the late-bound call, and it adds a dictionary probe to each check. It also leaves the names as strings at fourteen places, where a slip shows up only at run time. With the fields each name is written once, and a wrong name at a call site does not compile.

The filter needs some care over its parameter type. I expect the method to take object, as a collection view filter normally does, but it might take the promotion type. A delegate declared as Func<PromozioniVVM, Promozione, bool> binds in both cases, because a delegate may pass a more specific reference type than the method asks for. The reverse would not bind if the method took a promotion. The tests only ever pass a promotion or null, so the narrower type loses nothing.

The return type is stricter than before. The present cast unboxes whatever Invoke returns, and it works only for a boxed bool, so the methods are in all probability declared as bool, which is what the delegate demands. I use CreateDelegate with the delegate type passed in and cast the result, which is the long-standing form of that call and needs no import beyond System.Reflection, still used for the field lookup in the search test.

Take the duplicate code case. With ItemCorrente.CodicePromozione set to "natale" and NATALE in the list, the present line looks up AbilitaAggiornaCommand, invokes it with an empty array and unboxes false; the next line reads IsDuplicate as true. Under the new line AbilitaAggiorna(model) runs the same method on the same model and returns false directly, and IsDuplicate is still true afterwards. Once Id is 1, both forms give true.

The null item is the other telling example. Privato takes a params array, so a bare null would become the array itself and Invoke would be given no arguments at all; that is why the test wraps it in new object[] { null }. With a typed delegate there is no array to confuse, and Filtro(model, null) passes exactly one null item. The expected answer stays false. The comment explaining the wrapping stops being true, so it has to change, and so does the opening comment that speaks of calling private methods by reflection.

Two differences show up only when something breaks. An exception thrown inside a gate now reaches the test as it is, where Invoke wraps it in a TargetInvocationException, so a failure is easier to read. Against that, a renamed private method now fails the static initialisation and with it every test in the class, where today only the tests that use that name fail. I accept this: a rename has to be mended here anyway, and all three tests turning red points straight at the bindings.

No new case is needed, since the behaviour under test does not move. What must hold is that all fourteen checks stay, in the same order, against the same method and with the same expected value, because the gates also set IsDuplicate, which the following lines read. The step to verify is that all five delegates bind, and any one of the tests settles that, as the first use of the class runs every initialiser.

@@ -1,6 +1,7 @@
 /*
  * Each test builds the promotions view model with no constructor run, fills ListaPromozioni, and
- * calls private methods by reflection. These are the save and delete gates of a promotion and of
+ * calls private methods through delegates, which reflection binds once for the whole class.
+ * These are the save and delete gates of a promotion and of
  * its lines, and the list's filter. The duplicate checks read the list set by Modello for
  * promotions and the current promotion's ListaDettaglio for lines. The search text is written
  * straight into a private field.
@@ -33,13 +34,40 @@
         }
 
         /// <summary>
-        /// The arguments are passed through to Invoke, so the filter gets its item, and the gates,
-        /// which take none, get an empty array.
+        /// Binds a private method of the view model to a delegate whose first parameter is the
+        /// model, so that one delegate serves the models of all the tests.
         /// </summary>
-        private static bool Privato(PromozioniVVM model, string nome, params object[] argomenti)
+        private static TDelegate Privato<TDelegate>(string nome) where TDelegate : Delegate
         {
-            return (bool)typeof(PromozioniVVM).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
+            var metodo = typeof(PromozioniVVM).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (TDelegate)metodo.CreateDelegate(typeof(TDelegate));
         }
+
+        // The delegates are static because xUnit makes a new instance of this class for each test:
+        // every method is looked up once, and the checks then call it directly.
+
+        /// <summary>The save gate of a promotion.</summary>
+        private static readonly Func<PromozioniVVM, bool> AbilitaAggiorna =
+            Privato<Func<PromozioniVVM, bool>>("AbilitaAggiornaCommand");
+
+        /// <summary>The delete gate of a promotion.</summary>
+        private static readonly Func<PromozioniVVM, bool> AbilitaCancella =
+            Privato<Func<PromozioniVVM, bool>>("AbilitaCancellaCommand");
+
+        /// <summary>The save gate of a promotion's line.</summary>
+        private static readonly Func<PromozioniVVM, bool> AbilitaAggiornaDettaglio =
+            Privato<Func<PromozioniVVM, bool>>("AbilitaAggiornaCommandDettaglio");
+
+        /// <summary>The delete gate of a promotion's line.</summary>
+        private static readonly Func<PromozioniVVM, bool> AbilitaCancellaDettaglio =
+            Privato<Func<PromozioniVVM, bool>>("AbilitaCancellaCommandDettaglio");
+
+        /// <summary>
+        /// The list's filter. Its item is typed as a promotion, which also binds to a method that
+        /// takes a plain object.
+        /// </summary>
+        private static readonly Func<PromozioniVVM, Promozione, bool> Filtro =
+            Privato<Func<PromozioniVVM, Promozione, bool>>("ListaPromozioniViewFiltro");
 
         private static Promozione Nuova(string codice)
         {
@@ -62,24 +90,24 @@
             // The view asks each field for its error, which sets IsValid for the whole record.
             Assert.Null(model.ItemCorrente["CodicePromozione"]);
             Assert.Equal("Campo obbligatorio", model.ItemCorrente["DataFineValidita"]);
-            Assert.False(Privato(model, "AbilitaAggiornaCommand"));
+            Assert.False(AbilitaAggiorna(model));
 
             model.ItemCorrente.DataFineValidita = new DateTime(2025, 4, 30);
             Assert.Null(model.ItemCorrente["DataFineValidita"]);
-            Assert.True(Privato(model, "AbilitaAggiornaCommand"));
+            Assert.True(AbilitaAggiorna(model));
             Assert.False(model.ItemCorrente.IsDuplicate);
             // Not yet saved: nothing to delete.
-            Assert.False(Privato(model, "AbilitaCancellaCommand"));
+            Assert.False(AbilitaCancella(model));
 
             // Another promotion's code, in any case, is refused; the promotion's own is not.
             model.ItemCorrente.CodicePromozione = "natale";
-            Assert.False(Privato(model, "AbilitaAggiornaCommand"));
+            Assert.False(AbilitaAggiorna(model));
             Assert.True(model.ItemCorrente.IsDuplicate);
             // Giving the stored promotion's Id makes the code its own, and it also opens delete
             // because the promotion is now saved.
             model.ItemCorrente.Id = 1;
-            Assert.True(Privato(model, "AbilitaAggiornaCommand"));
-            Assert.True(Privato(model, "AbilitaCancellaCommand"));
+            Assert.True(AbilitaAggiorna(model));
+            Assert.True(AbilitaCancella(model));
         }
 
         [Fact]
@@ -95,17 +123,17 @@
             // All five ids equal the stored line and there is no Id, so the line is refused and
             // cannot be deleted.
             model.DettaglioCorrente = new Promozioniarticoli { IdPromozioni = 7, IdCliente = 3, IdListinoVendita = 2, IdArticolo = 10, IdGruppoMerceologico = 4 };
-            Assert.False(Privato(model, "AbilitaAggiornaCommandDettaglio"));
+            Assert.False(AbilitaAggiornaDettaglio(model));
             Assert.True(model.DettaglioCorrente.IsDuplicate);
-            Assert.False(Privato(model, "AbilitaCancellaCommandDettaglio"));
+            Assert.False(AbilitaCancellaDettaglio(model));
 
             // The line itself, or one for another article, is saved.
             model.DettaglioCorrente.Id = 1;
-            Assert.True(Privato(model, "AbilitaAggiornaCommandDettaglio"));
-            Assert.True(Privato(model, "AbilitaCancellaCommandDettaglio"));
+            Assert.True(AbilitaAggiornaDettaglio(model));
+            Assert.True(AbilitaCancellaDettaglio(model));
             // Only the article differs (11 against 10), and that is enough for the line to be new.
             model.DettaglioCorrente = new Promozioniarticoli { IdPromozioni = 7, IdCliente = 3, IdListinoVendita = 2, IdArticolo = 11, IdGruppoMerceologico = 4 };
-            Assert.True(Privato(model, "AbilitaAggiornaCommandDettaglio"));
+            Assert.True(AbilitaAggiornaDettaglio(model));
             Assert.False(model.DettaglioCorrente.IsDuplicate);
         }
 
@@ -117,11 +145,10 @@
             // Setting the private field leaves out any setter logic. "Promozione NATALE" contains
             // "promozione nat" once case is ignored.
             typeof(PromozioniVVM).GetField("filtropromozioni", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, "promozione nat");
-            Assert.True(Privato(model, "ListaPromozioniViewFiltro", natale));
-            Assert.False(Privato(model, "ListaPromozioniViewFiltro", Nuova("PASQUA")));
-            // A null item is refused rather than throwing, and it goes inside an object array so
-            // that Invoke gets one null argument.
-            Assert.False(Privato(model, "ListaPromozioniViewFiltro", new object[] { null }));
+            Assert.True(Filtro(model, natale));
+            Assert.False(Filtro(model, Nuova("PASQUA")));
+            // A null item is refused rather than throwing.
+            Assert.False(Filtro(model, null));
         }
     }
 }
